During an update the only progress figure is the count of finished files, so a progress bar sits still while a large file downloads and then jumps by a whole file. The bytes that each worker has written are never combined. Callers need one overall fraction from 0 to 1 that also counts partly downloaded files.

Right now the manager publishes `CompletedTasks` and `TotalTasks`. Each worker keeps `FileLength` and `TotalLength` for the file it is working on, and `FileLength` grows by each chunk it writes. Nothing adds these numbers up. A UI can only divide completed files by total files, and that ratio moves only when a callback increments `CompletedTasks`. Take four tasks where one is finished and two workers are at 40,000 of 100,000 and 50,000 of 200,000 bytes. The visible figure is 1/4 = 0.25 and stays there until another file is done. The real share is (1 + 0.4 + 0.25)/4 = 0.4125.

I want two read-only properties. The first is a per-file `Progress` on `HttpDownLoad`. It returns 0 until the HEAD request gives a positive `TotalLength`, which also covers the -1 case and the reset to 0 at the start of `DownLoad`. After that it returns `FileLength / TotalLength`, capped at 1. The second is a static `Progress` on `HttpDownLoadManager`. It adds `CompletedTasks` to the share of every worker whose `isRunning` is true, then divides by `TotalTasks`. Workers that are not running are skipped because their fields are stale. They may hold the last file of an earlier `Start`, or a file that stopped on an error or timeout. The per-file math belongs on the worker and the aggregation belongs on the manager, so both are useful on their own. I avoid a lock. This is a progress readout, a slightly stale value is harmless, and I don't want UI polling to fight the callbacks over the lock on `Tasks`.

The fields are 64-bit and another thread writes them, so I read them with `Interlocked.Read`. That keeps a 32-bit runtime from returning a torn value, and `System.Threading` is already imported. There is a short window where a worker has cleared `isRunning` but its callback has not yet incremented `CompletedTasks`. During it the sum briefly drops that file's share, so the value can dip a little. The final `Math.Min(1f, …)` guards against rounding above 1. With no tasks the result is 0, so nothing divides by zero.

A test should check that a fresh worker reports 0, that with `TotalTasks` of 0 the manager reports 0, and that after the three-file run the figure reaches 1. Existing fields and behaviour stay the same.

@@ -34,6 +34,16 @@
         /// </summary>
         public long FileLength;
         public long TotalLength;
+
+        /// <summary>Share of the current file on disk, from 0 to 1; 0 until the remote size is known.</summary>
+        public float Progress
+        {
+            get
+            {
+                long total = Interlocked.Read(ref TotalLength);
+                return total > 0 ? Math.Min(1f, (float)Interlocked.Read(ref FileLength) / total) : 0f;
+            }
+        }
 
         public void DownLoad(string url, string saveFile, Action callBack)
         {
@@ -163,6 +173,27 @@
         public static bool DownLoadError = false;
         public static bool Running = false;
 
+        /// <summary>
+        /// Overall progress from 0 to 1: finished files count whole and each running worker adds
+        /// the share of its current file. It is 0 when there are no tasks.
+        /// </summary>
+        public static float Progress
+        {
+            get
+            {
+                if (TotalTasks <= 0)
+                {
+                    return 0f;
+                }
+                float done = CompletedTasks;
+                foreach (var loader in DownLoaders)
+                {
+                    done += loader.isRunning ? loader.Progress : 0f;
+                }
+                return Math.Min(1f, done / TotalTasks);
+            }
+        }
+
         static HttpDownLoadManager()
         {
             for (int i = 0; i < DownLoaderMaxCount; ++i)
